Deleting a drawing revision by key alone leaves no trace for sync. The static Delete helpers remove the row but write no tombstone, while a revision deleted through its collection does get one. A caller who has only the key must therefore load the owning collection, or accept that sync has no record of the deletion.

Let callers of both by-key helpers choose, with a true/false argument, to have the deletion recorded as well. The record and the row removal must succeed or fail together. Existing calls must keep behaving as they do today, with no tombstone.

A drawing revision can be deleted in two ways, and they leave different evidence behind. MarkAsDeleted, when the row has an owning collection, adds a DrawingRevisionsTombstones row carrying the deletion time, the revision's DwgRevGUID and a fresh Id, and only then calls the base method. The static Delete helpers build a bare entity with nothing but the key, accept its changes, mark it deleted and save it. The comment there says outright that no collection owns that entity, so no tombstone is written.

That gap matters because of what the tombstone is for. The comment beside the AddNew call says sync treats the tombstone's key as deleted on both sides. Without a tombstone, sync has no such statement about the key, and the other side probably still holds the revision and may offer it again. I can't confirm here how sync treats a row that is simply missing, so that still has to be checked, but the missing record is plain from the code.

Writing a tombstone on every by-key delete would be the shortest route, but it would change what today's callers get. Some of them may rely on a silent removal, for instance when clearing rows that never left this project. So the tombstone has to be asked for. I add an overload beside each existing helper with a trailing bool called writeTombstone, and passing false simply forwards to the helper that exists now. The two current signatures and bodies stay as they are, and a bool argument can't be confused with an esSqlAccessType one.

The other route the code suggests is to create a collection, add the key-only entity to it, mark it deleted and let the collection's Save store both. It would reuse the override directly, but it depends on the collection's Save handling tombstones in every form, including the one that takes an access type. The comment promises only that Save stores tombstones before the rows. Creating the tombstone entity directly and saving it next to the row keeps the whole sequence readable in one method.

Three places would then fill in a tombstone, and they must not drift apart. I move the three assignments into a private instance method, FillTombstone, which MarkAsDeleted calls on the object it gets from AddNew and the new overloads call on one they construct. The values are the same as now: DateTime.Now, this row's DwgRevGUID and a new Guid for Id. For a collection-owned row nothing observable changes, because the call sits exactly where the assignments were, ahead of base.MarkAsDeleted.

Order matters in the new overloads too. I fill the tombstone before AcceptChanges and MarkAsDeleted, while the key is an ordinary value on a live entity, so I don't depend on how a property reads once the entity is marked deleted. Marking it deleted won't produce a second tombstone, since this entity has no owning collection either, just as in the existing helper.

The two saves need to be one unit. A tombstone without the delete would tell sync that a surviving revision is gone, and a delete without the tombstone is the very gap I'm closing. I wrap both in an esTransactionScope, which comes from the EntitySpaces library already in use, and call Complete only after both saves return. The tombstone goes first, matching the order described for the collection. If either save throws, the scope is disposed without completing, the work is rolled back and the exception reaches the caller as usual.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Delete with that key removes the row and stores nothing else, and it will go on doing so. Delete with that key and false takes the same path. Delete with that key and true stores one tombstone whose DeletedPK is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the current time as DeletedDate and a new Id, and removes the row in the same transaction. Adding an esSqlAccessType before the true gives the same outcome, with that access type passed to both saves.

One case deserves care: a key with no matching row. Whether the save then throws or quietly affects nothing is decided by the data provider, and I leave that alone. If it throws, the scope takes the tombstone back with it. If it doesn't, a tombstone remains for a key that is absent anyway, which is harmless on this side and probably correct for the other. I don't add a lookup, because the point of these helpers is to delete without loading.

Tests should pin that the one-argument helper still leaves the tombstone table untouched, and that both new overloads do the same when given false. With true, there should be exactly one tombstone, its DeletedPK equal to the key, and the row gone. A forced failure of the row save should leave no tombstone. A delete through the collection should still give a single tombstone with all three values set. The header text and the comment in the plain helper also need to mention the new choice, so a reader who learns that no tombstone is written also learns how to get one.

@@ -1,7 +1,9 @@
 /*
  * Entity for one drawing revision row. The constructor clears the twelve user flags and the
  * current flag. MarkAsDeleted writes a tombstone with the row's key and the deletion time into the
- * owning collection, then deletes the row. The static Delete helpers remove a row by key alone.
+ * owning collection, then deletes the row. The static Delete helpers remove a row by key alone;
+ * the overloads taking writeTombstone can also store a tombstone for that key in the same
+ * transaction.
  * UpToDrawingsByDrawingID lazily loads the parent drawing whose DrawingGUID equals DrawingID, and
  * ApplyPreSaveKeys copies the held parent's key back into DrawingID.
  */
@@ -60,11 +62,16 @@
 				// Sync treats the tombstone's key as deleted on both sides, and the collection's
 				// Save stores tombstones before the rows.
 				DrawingRevisionsTombstones addTombstone = thisCollection.GetTombstonesCollection().AddNew();
-				addTombstone.DeletedDate = DateTime.Now;
-				addTombstone.DeletedPK = this.DwgRevGUID;
-				addTombstone.Id = Guid.NewGuid();
+				FillTombstone(addTombstone);
 			}
 			base.MarkAsDeleted() ;
+		}
+		private void FillTombstone(DrawingRevisionsTombstones tombstone)
+		{
+			// Call this before the row is marked deleted, while its key is still a live value.
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = this.DwgRevGUID;
+			tombstone.Id = Guid.NewGuid();
 		}
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         protected override esEntityDebuggerView[] Debug
@@ -79,18 +86,62 @@
 		{
 			// The entity holds only the key, and AcceptChanges makes it unchanged, so the save
 			// deletes by key rather than inserting. No collection owns it, so no tombstone is
-			// written.
+			// written. The overload taking writeTombstone can record one.
 			DrawingRevisions obj = new DrawingRevisions() { DwgRevGUID = dwgRevGUID };
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
 			obj.Save();
 		}
+		/// <summary>
+		/// Removes a row by key. When writeTombstone is true, a tombstone for the key is stored as
+		/// well, so that sync learns of the deletion.
+		/// </summary>
+		public static void Delete(Guid dwgRevGUID, bool writeTombstone)
+		{
+			if (!writeTombstone)
+			{
+				Delete(dwgRevGUID);
+				return;
+			}
+			DrawingRevisions obj = new DrawingRevisions() { DwgRevGUID = dwgRevGUID };
+			DrawingRevisionsTombstones tombstone = new DrawingRevisionsTombstones();
+			obj.FillTombstone(tombstone);
+			obj.AcceptChanges();
+			obj.MarkAsDeleted();
+			// Both saves succeed or neither does.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				tombstone.Save();
+				obj.Save();
+				scope.Complete();
+			}
+		}
 		public static void Delete(Guid dwgRevGUID, esSqlAccessType sqlAccessType)
 		{
 			DrawingRevisions obj = new DrawingRevisions() { DwgRevGUID = dwgRevGUID };
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
 			obj.Save(sqlAccessType);
+		}
+
+		public static void Delete(Guid dwgRevGUID, esSqlAccessType sqlAccessType, bool writeTombstone)
+		{
+			if (!writeTombstone)
+			{
+				Delete(dwgRevGUID, sqlAccessType);
+				return;
+			}
+			DrawingRevisions obj = new DrawingRevisions() { DwgRevGUID = dwgRevGUID };
+			DrawingRevisionsTombstones tombstone = new DrawingRevisionsTombstones();
+			obj.FillTombstone(tombstone);
+			obj.AcceptChanges();
+			obj.MarkAsDeleted();
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				tombstone.Save(sqlAccessType);
+				obj.Save(sqlAccessType);
+				scope.Complete();
+			}
 		}
 
 		// WCF Proxy Stub
